Changing an Expander's direction while its animation is still running goes wrong. If Collapsed is changed in mid-run, the new run treats every child as one that was hidden beforehand, so the children stay invisible even after the panel has opened fully. The height also jumps to the far end before moving back, and calling Collapse or Expand during a run causes a similar jump. A reversal by any of these three routes should carry on smoothly from the current height, finish sooner than a full run, and leave each child as visible as it was before the first run began.

The trouble starts in StartFadeAnimation. It sets Animating, clears hiddenControls and then goes through the children. The comment on hiddenControls describes the list as the children that were already invisible when an animation started, so that StopFadeAnimation keeps them hidden. That description only holds if the children are in their ordinary state when the method runs. On a second run that begins before the first has finished, they are not.

Take a panel with one visible child and one that the application has hidden. The first run records only the hidden one and then makes both invisible. If Collapsed flips during that run, a new AnimationHelper probably replaces the old one without StopFadeAnimation having run, and StartFadeAnimation is entered again. It empties the list, finds both children invisible and records both. When the second run ends, both are treated as hidden from the start, and the child the user should see never returns. Nothing later corrects this, because the true state has been overwritten.

The height has a related fault. StartAnimation always sets animationStepNum to 0, so the first tick uses step 1 whatever the panel's height is. With ExpandedHeight 100 and HeaderHeight 21, suppose a collapse is interrupted where the table entry is 40, giving a height of 40 + 21 = 61. Expanding from there begins at step 1, which is about 100 - 78 - 1 = 21. The panel drops from 61 to 21 and then grows through 61 again on its way up. The reverse case snaps to nearly full height first.

For the children, the cure is to leave the records alone when Animating is already true. In that case the children are already hidden and hiddenControls still holds the state from before the first run, which is exactly what the end of the animation needs. Returning at once from StartFadeAnimation keeps both facts intact. In the two-child example the list still holds only the child that the application hid, so the other one comes back. However many times the direction flips, the list stays that of the first run.

For the height, I want the new run to begin at the step whose height is closest to the present one. The height for a given step is worked out inside UpdateFadeAnimation today, so I move that calculation into a small method of its own and let both the tick and the search use it. That way the two cannot drift apart. In the example, expanding from 61 calls for a table entry of 100 - 61 - 1 = 38. The search takes the step whose entry lies nearest to 38, and the next tick moves one step further in the new direction. A fresh run still gets 0 and plays from step 1 as before.

I considered letting the old run finish before starting the new one. That would restore the children properly, but the height would snap to its target and the children would appear for a moment before being hidden again. Refusing a change while animating would be worse, since a caller's assignment would be dropped silently. Mirroring the step number, so that step 5 becomes step 19, is tempting, but it only lands on the right height if the curve samples are perfectly symmetrical, and it needs the step count of a helper that is being thrown away. Searching by height depends on neither.

Ties need a decision. Neighbouring entries in the table can be equal, and resuming at the first of them would leave the panel standing still for a few ticks. Accepting an equal distance makes the search settle on the latest matching step, so movement resumes as soon as it can. If Collapsed is set to true and straight back to false before any tick, the height is still 100 and the closest expanding heights are those near 99 at the end of the run. The search then lands at or near the last step and the run ends almost at once, instead of replaying the whole opening.

Collapse and Expand need attention too. During an animation they only set _collapsed, and the running helper then carries on with the same step number read in the opposite direction, which is a jump of its own. Sending them through Collapsed while Animating is true gives them the same turnaround. If the panel is already heading the requested way, the assignment should change nothing and the run continues. When no animation is running, they set the flag and change Height directly, as they do now.

The order inside StartAnimation matters. The starting step has to be read before StartFadeAnimation is called, because that method sets Animating, and afterwards a fresh run could not be told from a takeover. The comment about 24 ticks and 240 ms also stops being true for every run. It should speak of a full run and say that a takeover is shorter.

A test should use a shown form, since Visible reports false whenever a parent is hidden. It should have one visible and one hidden child, start a collapse, reverse it after a few ticks through Collapsed and, separately, through Expand. It should check that the height never falls below the point of reversal, that it ends at ExpandedHeight, and that only the originally hidden child is still hidden. A double reversal and an immediate one before the first tick are worth covering, along with an uninterrupted run that still passes through every step.

@@ -58,7 +58,8 @@
 		private int				_oldWidth			= -1;
 		/// <summary>
 		/// Children that were already invisible when an animation started, so StopFadeAnimation
-		/// keeps them hidden instead of showing every child.
+		/// keeps them hidden instead of showing every child. An animation that takes over from a
+		/// running one keeps the records of that one.
 		/// </summary>
 		private ArrayList		hiddenControls		= new ArrayList();
 		/// <summary>
@@ -360,6 +361,12 @@
 
 		protected void StartFadeAnimation()
 		{
+			// When this run takes over from one still in progress, the children are already hidden
+			// and hiddenControls holds their state from before the first run; recording again here
+			// would list every child as hidden.
+			if (Animating)
+				return;
+
 			// Hide children during animation
 			Animating = true;
 			SuspendLayout();
@@ -382,13 +389,43 @@
 		/// about 78 + 21 = 99, and the last step nears 21. Expanding reduces to ExpandedHeight -
 		/// fadeHeights[n - 1] - 1: about 100 - 78 - 1 = 21 at step 1, nearing 99 at the last.
 		/// </summary>
-		protected void UpdateFadeAnimation(int animationStepNum, int numAnimationSteps)
+		private int GetFadeHeight(int animationStepNum)
 		{
 			// if animation is in collapse state
 			if (_collapsed)
-				Height = fadeHeights[animationStepNum - 1] + _headerHeight;
+				return fadeHeights[animationStepNum - 1] + _headerHeight;
 			else
-				Height = ExpandedHeight - HeaderHeight - fadeHeights[animationStepNum - 1] + HeaderHeight - 1;
+				return ExpandedHeight - HeaderHeight - fadeHeights[animationStepNum - 1] + HeaderHeight - 1;
+		}
+
+		/// <summary>
+		/// Step after which a new run continues: 0 when idle, so that the run is played in full,
+		/// otherwise the step in the current direction whose height is closest to the present one.
+		/// </summary>
+		private int GetFadeStartStep()
+		{
+			if (!Animating)
+				return 0;
+
+			int closestStep = 0;
+			int closestDistance = int.MaxValue;
+			for (int step = 1; step <= fadeHeights.Length; step++)
+			{
+				int distance = Math.Abs(GetFadeHeight(step) - Height);
+				// Equal distances go to the later step, so the panel does not stand still on
+				// neighbouring steps of the same height.
+				if (distance <= closestDistance)
+				{
+					closestDistance = distance;
+					closestStep = step;
+				}
+			}
+			return closestStep;
+		}
+
+		protected void UpdateFadeAnimation(int animationStepNum, int numAnimationSteps)
+		{
+			Height = GetFadeHeight(animationStepNum);
 
 			// The whole control is repainted so the body area drawn by OnPaintBackground follows
 			// the new height.
@@ -734,9 +771,12 @@
 
 		public void Collapse()
 		{
-			// Sets the flag without animating; the height follows at once, or through
-			// StopFadeAnimation if an animation is running.
-			_collapsed = true;
+			// Sets the flag without animating and the height follows at once; a running animation
+			// is turned round through Collapsed instead, from its current height.
+			if (Animating)
+				Collapsed = true;
+			else
+				_collapsed = true;
 
 			if (!Animating && Height != HeaderHeight)
 			{
@@ -747,7 +787,10 @@
 		public void Expand()
 		{
 			// Mirrors Collapse, targeting ExpandedHeight.
-			_collapsed = false;
+			if (Animating)
+				Collapsed = false;
+			else
+				_collapsed = false;
 
 			if (!Animating && Height != ExpandedHeight)
 			{
@@ -836,8 +879,10 @@
 				if (Animating)
 					return;
 				
-				// Reset so the first tick uses step 1.
-				animationStepNum = 0;
+				// 0 for a fresh run, so the first tick uses step 1; a run that takes over from
+				// another continues from the current height. Must be read before
+				// StartFadeAnimation, which marks the expander as animating.
+				animationStepNum = expando.GetFadeStartStep();
 				// set up the animation parameters
 				expando.StartFadeAnimation();
 				animationTimer.Start();
@@ -845,8 +890,9 @@
 
 			protected void PerformAnimation()
 			{
-				// Ticks 1 to 23 each advance one step; the next tick ends the animation, so a run
-				// takes 24 ticks, about 240 ms at the nominal interval.
+				// Each tick advances one step up to 23; the next tick ends the animation, so a full
+				// run takes 24 ticks, about 240 ms at the nominal interval. A run that takes over
+				// from another starts at a later step and is shorter.
 				if (animationStepNum < numAnimationSteps)
 				{
 					animationStepNum++;
